When the audio output device disappears while the engine is playing (a headset or USB speaker unplugged, or the endpoint invalidated by Windows), the engine does not notice. IsRunning stays true, EngineInfo still names the dead device, and every key sound is silently lost until someone picks a device again by hand. Startup without any usable device also stays silent for the rest of the session. The engine should notice a lost output and report it through its status properties. It should drop sounds queued for the dead device and reconnect by itself, retrying until a device is available or the engine is disposed.

The engine opens its output in StartAudioDevice. It tries a WASAPI shared-mode endpoint first, either the requested id or the default multimedia render endpoint, and falls back to a WinMM WaveOutEvent. StartOutput then sets IsRunning, clears InitError and writes ActiveDeviceName and EngineInfo. After that the engine never hears from the player again. Nothing subscribes to the player's PlaybackStopped event. That event is the only way NAudio reports that a playback thread ended on its own, for example because the endpoint was invalidated. So once the device goes away, IsRunning, InitError and EngineInfo all keep describing a healthy device, the mixer is no longer read, and Trigger keeps queuing voices that nobody hears.

Here is a concrete case. The user runs with no saved device id, so StartAudioDevice(null) opens the default endpoint, say a USB headset. EngineInfo reads "WASAPI 共享模式 · 48000 Hz 立体声 · " followed by the headset's friendly name. When the headset is unplugged, the WASAPI play thread fails and raises PlaybackStopped with an exception. Today that goes nowhere. The status still says the headset is active, and the machine's speakers, which are now the default endpoint, never get the stream. The second case is startup with no device at all. Both WASAPI and WinMM fail, InitError and EngineInfo describe the failure, and nothing ever tries again. The program stays mute even after a device shows up.

What I want is a small recovery loop owned by the engine. When the current player stops unexpectedly, the engine marks itself not running and records the reason in InitError. It sets ActiveDeviceName and EngineInfo to say the output is disconnected and being reconnected, drops the queued voices, and after a short pause tries to open the device again. If that fails, it retries at a fixed interval until it succeeds, until someone calls StartAudioDevice explicitly, or until Dispose. The same retry also covers a failed explicit StartAudioDevice, so a machine that starts without sound recovers once the audio service or a device is there.

Threading is the part that needs care. PlaybackStopped is raised either on the player's own playback thread or posted to a synchronization context captured when the player was built. For WasapiOut that is probably the UI thread in the tray app. Disposing a player from inside its own playback thread is risky, because Stop probably joins that thread. There is also a lock-ordering trap. If the event handler took a device lock while another thread held that lock inside StopOutput, waiting for the same playback thread to finish, the two would deadlock. So the handler does no work itself. It captures the sender and a reason string and queues the real handling onto the thread pool. The queued method takes a new _deviceSync lock and checks that the player is still the current _output, so a stale event from a replaced player is ignored. Only then does it stop the player and schedule recovery.

StopOutput also has to detach the handler before calling Stop. Otherwise every deliberate stop, whether a device switch, a fallback or Dispose, would look like a loss. A failed Init inside StartOutput goes through StopOutput in the existing catch blocks, so it detaches too. StartOutput subscribes right after assigning _output, before Init and Play. That way any stop raised by a player that did start is caught.

For the retry I considered running a dedicated loop thread that sleeps between attempts. That would need its own cancellation and its own join in Dispose. A single System.Threading.Timer that is re-armed one-shot after each failed attempt is simpler. ScheduleRecovery creates or re-arms it, and StopRecoveryTimer disposes it. The tick takes _deviceSync, returns at once if the engine is disposed or already running, and otherwise tries to open the device. A successful open stops the timer, and a failed one re-arms it. Timer.Dispose does not wait for a callback that has already been queued, so a stale tick can still arrive. The IsRunning and _disposed checks make that harmless, and at worst it costs one extra open attempt while nothing is playing. This needs a using for System.Threading, which is standard library. Nothing else in the file uses a name that would clash with Timer.

To reuse the opening logic, I split StartAudioDevice in two. A private OpenDevice holds the current WASAPI-then-WinMM sequence unchanged, with the same texts, the same InitError join and the same fallback order, and returns true or false where it used to return or fall through. The public StartAudioDevice remembers the requested id, stops any pending recovery, calls OpenDevice under the lock, and schedules a retry if it fails. For a caller that only calls StartAudioDevice, the properties end up exactly as today. The only visible difference is that a failure is later retried in the background. This matters for the controller, which calls StartAudioDevice when the user picks a device. The user's choice always wins over a pending recovery, because it stops the timer and replaces _requestedDeviceId.

Recovery reopens with the remembered id, not blindly with the default. When that id is null, as in the headset example, the reopen asks GetDefaultAudioEndpoint again, which now returns the speakers, so sound comes back about half a second after unplugging. When the id names a device that is gone, GetDevice throws and the existing WinMM fallback opens the system default. This matches what a manual StartAudioDevice with that id does today, so recovery behaves like the user reselecting their own setting. The engine then stays on WinMM even if the chosen device returns later. I accept that rather than change the fallback order for explicit calls, which would alter today's EngineInfo texts.

I use a first delay of 500 ms before the first reconnection and then 2000 ms between retries. The short pause gives Windows time to settle the new default endpoint after a removal, so the first attempt does not just hit the same invalidated device. It also leaves the "正在重新连接" status visible long enough for a status display to pick up. Both values are private constants, because no caller needs to tune them.

Dropping voices on loss is deliberate. While no output runs, Read is never called, so voices never advance, and Trigger keeps adding them up to MaxVoices. Without clearing, a reconnection would play up to 64 stale key sounds at once from wherever they stopped. StopAll takes _sync inside _deviceSync. Read only ever takes _sync, so the lock order cannot invert.

Dispose now sets _disposed, stops the timer and stops the output under _deviceSync, then clears voices as before. A recovery tick or a queued loss handler that runs after that sees _disposed and returns without reopening anything. An explicit StartAudioDevice after Dispose still opens a device as it does today. It only never schedules recovery, because ScheduleRecovery checks _disposed.

Two comments become false and need updating. The file header says a failure is simply kept in InitError, and InitError's summary only speaks of starting a device. Both should mention the lost-device case and the background retry. The Chinese doc on StartAudioDevice gains a sentence about the retry. IsRunning's summary, true while a device is playing this mixer, becomes accurate for the first time, so it stays.

For tests, the mixing tests use autoInit: false, never touch a device and never start a timer, so they behave as before. Device loss cannot be driven from a unit test without real hardware. Recovery is best checked by hand: unplug the active headset, confirm that EngineInfo briefly shows the reconnecting text, then confirm that it names the new endpoint and that key sounds play again. A test worth keeping is that constructing with autoInit: false and disposing immediately leaves IsRunning false and does not throw.

@@ -7,10 +7,15 @@
  * voices are removed during Read, and with no voices the output is exact zeros. The engine is an
  * NAudio ISampleProvider (48 kHz stereo float) and, when asked, opens the output device through
  * WASAPI shared mode, falling back to WinMM; a failure is kept in InitError and mixing still
- * works when read by hand.
+ * works when read by hand. A device that stops on its own (unplugged, endpoint invalidated) is
+ * noticed through PlaybackStopped: the status properties report the loss, queued voices are
+ * dropped and the engine reopens the requested device in the background, retrying until a
+ * device plays again, StartAudioDevice is called or the engine is disposed. A failed start is
+ * retried the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenroRio.Compat;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -38,6 +43,10 @@
         public const int MaxVoices = 64;
         /// <summary>Below this level the limiter passes samples through unchanged.</summary>
         private const float LimiterKnee = 0.6f;
+        /// <summary>Pause after a lost device before the first reconnection, so Windows can settle a new default.</summary>
+        private const int RecoveryFirstDelayMs = 500;
+        /// <summary>Pause between further reconnection attempts while no device can be opened.</summary>
+        private const int RecoveryRetryMs = 2000;
 
         private sealed class Voice
         {
@@ -51,12 +60,17 @@
         private readonly object _sync = new object();
         private readonly List<Voice> _voices = new List<Voice>();
         private IWavePlayer? _output;
+        /// <summary>Guards _output, the recovery timer and the device status properties.</summary>
+        private readonly object _deviceSync = new object();
+        private string? _requestedDeviceId;
+        private Timer? _recoveryTimer;
+        private bool _disposed;
 
         public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(OutputSampleRate, OutputChannels);
 
         /// <summary>True while an output device is playing this mixer.</summary>
         public bool IsRunning { get; private set; }
-        /// <summary>The last device error, or null once a device has started.</summary>
+        /// <summary>The last device error, including a device lost while playing, or null once a device has started.</summary>
         public string? InitError { get; private set; }
         public string ActiveDeviceName { get; private set; } = "未启动";
         public string EngineInfo { get; private set; } = "未启动音频输出";
@@ -161,9 +175,21 @@
         }
 
         /// <summary>
-        /// （重新）打开输出设备：优先 WASAPI 共享模式，失败则回退 WinMM。无可用设备时记录 InitError，引擎仍可混音。
+        /// （重新）打开输出设备：优先 WASAPI 共享模式，失败则回退 WinMM。无可用设备时记录 InitError，引擎仍可混音，
+        /// 并在后台定期重试，直到设备可用、再次调用本方法或引擎被释放。
         /// </summary>
         public void StartAudioDevice(string? deviceId)
+        {
+            lock (_deviceSync)
+            {
+                _requestedDeviceId = deviceId;
+                StopRecoveryTimer();
+                if (!OpenDevice(deviceId)) ScheduleRecovery(RecoveryRetryMs);
+            }
+        }
+
+        /// <summary>Opens the requested device or the WinMM fallback; returns false when neither starts.</summary>
+        private bool OpenDevice(string? deviceId)
         {
             StopOutput();
             var errors = new List<string>();
@@ -176,7 +202,7 @@
                         : enumerator.GetDevice(deviceId);
                     var wasapi = new WasapiOut(device, AudioClientShareMode.Shared, true, 30);
                     StartOutput(wasapi, device.FriendlyName, "WASAPI 共享模式");
-                    return;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -187,7 +213,7 @@
             try
             {
                 StartOutput(new WaveOutEvent { DesiredLatency = 60 }, "系统默认设备", "WinMM WaveOut");
-                return;
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,11 +223,13 @@
             InitError = string.Join("; ", errors);
             ActiveDeviceName = "无可用输出设备";
             EngineInfo = "音频输出未启动（" + InitError + "）";
+            return false;
         }
 
         private void StartOutput(IWavePlayer player, string deviceName, string api)
         {
             _output = player;
+            player.PlaybackStopped += OnPlaybackStopped;
             player.Init(this);
             player.Play();
             IsRunning = true;
@@ -216,8 +244,63 @@
             var output = _output;
             _output = null;
             if (output is null) return;
+            // Detach first: a stop we ask for ourselves is not a lost device.
+            output.PlaybackStopped -= OnPlaybackStopped;
             try { output.Stop(); } catch { }
             try { output.Dispose(); } catch { }
+        }
+
+        private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // Raised on the playback thread or a captured UI context. Taking _deviceSync here could
+            // deadlock with StopOutput waiting for that same thread, so the work moves to the pool.
+            if (!(sender is IWavePlayer player)) return;
+            string reason = e.Exception?.Message ?? "播放意外停止";
+            ThreadPool.QueueUserWorkItem(_ => OnOutputLost(player, reason));
+        }
+
+        private void OnOutputLost(IWavePlayer player, string reason)
+        {
+            lock (_deviceSync)
+            {
+                // A player that was already replaced or closed on purpose is not a loss.
+                if (_disposed || !ReferenceEquals(player, _output)) return;
+                StopOutput();
+                // Voices queued while nothing reads them would all burst out on reconnection.
+                StopAll();
+                InitError = reason;
+                ActiveDeviceName = "输出设备已断开";
+                EngineInfo = "音频输出中断（" + reason + "），正在重新连接";
+                ScheduleRecovery(RecoveryFirstDelayMs);
+            }
+        }
+
+        /// <summary>Arms the one-shot recovery timer; callers hold _deviceSync.</summary>
+        private void ScheduleRecovery(int delayMs)
+        {
+            if (_disposed) return;
+            if (_recoveryTimer is null)
+                _recoveryTimer = new Timer(_ => RecoveryTick(), null, delayMs, Timeout.Infinite);
+            else
+                _recoveryTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+        private void StopRecoveryTimer()
+        {
+            _recoveryTimer?.Dispose();
+            _recoveryTimer = null;
+        }
+
+        private void RecoveryTick()
+        {
+            lock (_deviceSync)
+            {
+                // A tick from a timer that was already stopped may still arrive; it has nothing to do
+                // once a device plays again or the engine is gone.
+                if (_disposed || IsRunning) return;
+                if (OpenDevice(_requestedDeviceId)) StopRecoveryTimer();
+                else ScheduleRecovery(RecoveryRetryMs);
+            }
         }
 
         /// <summary>列出所有处于活动状态的播放设备；没有 Windows 音频服务时返回空列表。</summary>
@@ -250,7 +333,12 @@
 
         public void Dispose()
         {
-            StopOutput();
+            lock (_deviceSync)
+            {
+                _disposed = true;
+                StopRecoveryTimer();
+                StopOutput();
+            }
             StopAll();
         }
     }
